The two wire endpoints in the wire control each have their own full copy of the drag, press, release and hover handling. The copies differ only in which endpoint, and which endpoint thumb, they touch. Every fix to endpoint behaviour must be made twice and kept in step by hand, and the copies have already drifted in small ways. I want one implementation of endpoint handling that serves both ends, so the two ends cannot diverge. The event handlers that the XAML connects to must keep their names, and the behaviour for users must stay exactly as it is today.

Each endpoint thumb is wired to seven handlers: DragStarted, DragDelta, DragCompleted, PreviewMouseDown, PreviewMouseUp, MouseEnter and MouseLeave. The endpoint1 set and the endpoint2 set are copies of each other. They differ only in reaching _wireVM.EndPoint1VM or _wireVM.EndPoint2VM, and _dragEndPoint1Thumb or _dragEndPoint2Thumb. The longest copy is the press handler, with two branches of nested selection logic. The drag delta handler, with its snapping through the processing canvas, is the next longest.

The cause is simply that the two ends are copies of each other. The cost is real. The press logic is subtle: Ctrl or Shift on a free end, only Ctrl on a connected end, wire selection versus node selection, and a Z-order shift only for the wire. The Start/Stop pairing around StopMovingEndPoint is also fragile. Any change to these rules has to be made in two places. The copies have already drifted, in small ways so far. The endpoint1 delta handler has a doubled space in "Point  positionPoint" that the endpoint2 one lacks. The comments of the two copies now say different things about the same behaviour.

The handler names themselves cannot change. They are almost certainly referenced from the XAML by name, so every DragEndPoint1Thumb_… and DragEndPoint2Thumb_… method has to stay with its current signature. What can change is what they contain. I turn each one into a one-line call that passes its end to a shared private method. That method holds the single implementation.

To tell the shared methods which end they act on, I add a small private enum, WireEnd, with EndPoint1 and EndPoint2. I considered a bool parameter. A call like startEndPointDrag(true) reads poorly, though, and the enum makes each thin handler say exactly which end it forwards. I also considered deciding the end from the sender. That would tie the logic to the visual sender being the thumb itself and would hide the mapping, whereas the enum keeps it explicit.

I don't pass the endpoint view model itself to the shared methods. That would mean naming its type in a parameter list, and nothing in this file names that type. Each shared method instead starts with a local, declared with var, that picks _wireVM.EndPoint1VM or _wireVM.EndPoint2VM by a conditional on the enum. Where a thumb is needed, it does the same between the two thumb fields. Both ends are probably the same endpoint view model type and both thumbs the same control type, so the conditional compiles. The rest of each method then uses that local wherever it used the endpoint1 member before.

I build the shared methods from the endpoint1 bodies, kept in place. Each endpoint1 handler keeps its summary and signature, gets a one-line body, and is followed by the shared method, which carries the original comments. The endpoint2 handlers keep their summaries and signatures but drop their bodies for the same one-line call. This keeps each rule's explanation in one place, next to the code it describes. Comments that named "endpoint1" inside what is now shared code are changed to say "endpoint", since they now cover both ends.

The hover pair is the one place where I merge two handlers into one method. MouseEnter sets IsMouseHovering to true when the end is connected and ConnectedNodeVM is not null. MouseLeave checks the same condition and clears the hover unless the workspace IsInWireMode. One method taking the end and an isEntering flag expresses both directly. The shared null check sits once at the top. Entering always sets the hover. Leaving clears it only outside wire mode, so the source node still stays lit while a new wire is drawn.

Behaviour must not change, so I check the details that are easy to get wrong. The press method keeps the asymmetry exactly. A free end tests Control or Shift, toggles the wire through SelectionManager, and calls renderWireOnTop only when adding. A connected end tests only Control and goes through NodeSelectionManager, with no Z-order shift. The release method declares its local before the Ctrl early return, which is harmless, and still returns without starting a wire when Ctrl is held. It still calls StartWire on the connected node only when the end is connected and _isDragInProgress is false.

The drag state stays as it is. _isDragInProgress is still one field shared by both thumbs. It is still set on the first delta of either end and cleared in the completed handler, which still calls StopMovingEndPoint only if a delta happened. I deliberately leave the lone StartMovingEndPoint after a still click alone. The existing comments explain that a stop there would end the wire that PreviewMouseUp has just started. Changing that pairing is a separate decision, and now it only has to be made once.

An example: a plain left press on endpoint2 while it is connected to an unselected node. Today DragEndPoint2Thumb_PreviewMouseDown sees EndPoint2VM.IsConnected as true and no Control modifier. It then calls NodeSelectionManager.SelectItem with EndPoint2VM.ConnectedNodeVM. Afterwards, DragEndPoint2Thumb_PreviewMouseDown forwards WireEnd.EndPoint2. The shared method picks EndPoint2VM, follows the same branch and makes the same single SelectItem call on the same node. On release without movement, _isDragInProgress is still false. Both the old and new code then call StartWire with that connected node.

A second example is a drag of endpoint1 by a few pixels. Each delta used to set _isDragInProgress to true. It then got the mouse position relative to the canvas, and translated EndPoint1VM's XPixelPos and YPixelPos into canvas coordinates. It snapped them with GetWireSnapPosition, translated the result back into this control, and passed it to EndPoint1VM.MoveEndPointToPoint. The shared delta method does the same steps in the same order, with the local resolved to EndPoint1VM. The completed handler then resets the HandReady cursor on _dragEndPoint1Thumb, clears the flag and calls StopMovingEndPoint on EndPoint1VM, just as before.

The whole-wire thumb handlers stay as they are. Their press logic matches the free-end branch of the endpoint press, but it is a different gesture on a different thumb. Folding it in would widen the change beyond endpoint handling. The Loaded handler, the fields and the helpers at the bottom are also untouched. No public or XAML-facing name changes. Every new member is private: the enum and the shared methods.

For testing, I would drive each of the fourteen handlers and check which view model calls follow. For every case the endpoint2 handler should now produce exactly the calls the endpoint1 handler produces, only against EndPoint2VM. The important cases are a free end with and without Ctrl or Shift, a connected end with Ctrl, and a connected end with Shift only (plain-click path). Others are a still click, a moved drag and a Ctrl release. The hover pair matters too: leaving in wire mode should keep IsMouseHovering true, and leaving outside wire mode should clear it.

Also worth pinning is the one thing a shared field can still do across ends. A delta on one end followed by the other end's mouse-up before its completed event still suppresses StartWire, exactly as today.

@@ -38,6 +38,15 @@
         /// keeps the DataContext cast and the ancestor search to the first load.
         /// </summary>
         private bool _loadedEventCalled = false;
+
+        /// <summary>
+        /// Names the end of the wire that a shared endpoint handler acts on. The handlers wired up
+        /// for each endpoint thumb only pass their end on to one common implementation.
+        /// </summary>
+        private enum WireEnd {
+            EndPoint1,
+            EndPoint2
+        }
 
         public WireControl() {
             InitializeComponent();
@@ -157,51 +166,82 @@
         /// The drag thumb for the endpoint1 has started dragging.
         /// </summary>
         private void DragEndPoint1Thumb_DragStarted(object sender, DragStartedEventArgs e) {
+            startEndPointDrag(WireEnd.EndPoint1);
+        }
+
+        /// <summary>
+        /// The drag thumb for either endpoint has started dragging.
+        /// </summary>
+        private void startEndPointDrag(WireEnd end) {
+            var endPointVM = end == WireEnd.EndPoint1 ? _wireVM.EndPoint1VM : _wireVM.EndPoint2VM;
+            var endPointThumb = end == WireEnd.EndPoint1 ? _dragEndPoint1Thumb : _dragEndPoint2Thumb;
+
             // Start and stop calls for an endpoint move should pair up. Stop is skipped when no
             // delta occurred, so a StartMovingEndPoint may be left without a matching
             // StopMovingEndPoint.
-            CursorHelper.SetOnElement(ElsalixCursorType.HandClicked, _dragEndPoint1Thumb);
-            _wireVM.EndPoint1VM.StartMovingEndPoint();
+            CursorHelper.SetOnElement(ElsalixCursorType.HandClicked, endPointThumb);
+            endPointVM.StartMovingEndPoint();
         }
 
         /// <summary>
         /// The drag thumb for the endpoint1 has moved during the drag.
         /// </summary>
         private void DragEndPoint1Thumb_DragDelta(object sender, DragDeltaEventArgs e) {
+            moveEndPointDuringDrag(WireEnd.EndPoint1);
+        }
+
+        /// <summary>
+        /// The drag thumb for either endpoint has moved during the drag. The endpoint follows the
+        /// mouse, snapped by the processing canvas.
+        /// </summary>
+        private void moveEndPointDuringDrag(WireEnd end) {
+            var endPointVM = end == WireEnd.EndPoint1 ? _wireVM.EndPoint1VM : _wireVM.EndPoint2VM;
+
             // Marks the gesture as a drag so the following PreviewMouseUp does not start a new
-            // wire.
+            // wire. The flag is shared by both ends, so a drag on either end suppresses wire
+            // creation on the next mouse-up of either end.
             _isDragInProgress = true;
 
             // Get the mouse position relative to the Processing Canvas.
             Point mousePosition = Mouse.GetPosition(_processingCanvas);
 
             // Translate the thumb position relative to the Processing Canvas.
-            Point  positionPoint = TranslatePoint(new Point(
-                _wireVM.EndPoint1VM.XPixelPos,
-                _wireVM.EndPoint1VM.YPixelPos),
+            Point positionPoint = TranslatePoint(new Point(
+                endPointVM.XPixelPos,
+                endPointVM.YPixelPos),
                 _processingCanvas);
 
-            // Get the position that the wire endpoint1 should move to using snapping.
+            // Get the position that the wire endpoint should move to using snapping.
             Point snapPosition = _processingCanvas.GetWireSnapPosition(mousePosition, positionPoint);
 
             // Translate the snap point to the position relative to this control.
             snapPosition = _processingCanvas.TranslatePoint(snapPosition, this);
 
-            // Move the wire endpoint1 to the snapped position.
-            _wireVM.EndPoint1VM.MoveEndPointToPoint(snapPosition);
+            // Move the wire endpoint to the snapped position.
+            endPointVM.MoveEndPointToPoint(snapPosition);
         }
 
         /// <summary>
         /// The drag thumb for the endpoint1 has completed the drag.
         /// </summary>
         private void DragEndPoint1Thumb_DragCompleted(object sender, DragCompletedEventArgs e) {
+            completeEndPointDrag(WireEnd.EndPoint1);
+        }
+
+        /// <summary>
+        /// The drag thumb for either endpoint has completed the drag.
+        /// </summary>
+        private void completeEndPointDrag(WireEnd end) {
+            var endPointVM = end == WireEnd.EndPoint1 ? _wireVM.EndPoint1VM : _wireVM.EndPoint2VM;
+            var endPointThumb = end == WireEnd.EndPoint1 ? _dragEndPoint1Thumb : _dragEndPoint2Thumb;
+
             // The cursor goes back to HandReady after any press. With no movement
             // StopMovingEndPoint is not called: a still click on a connected end has just started
             // a new wire in PreviewMouseUp, which it would end.
-            CursorHelper.SetOnElement(ElsalixCursorType.HandReady, _dragEndPoint1Thumb);
+            CursorHelper.SetOnElement(ElsalixCursorType.HandReady, endPointThumb);
             if (_isDragInProgress) {
                 _isDragInProgress = false;
-                _wireVM.EndPoint1VM.StopMovingEndPoint();
+                endPointVM.StopMovingEndPoint();
             }
         }
 
@@ -217,10 +257,20 @@
         ///     and select the connected node.
         /// </summary>
         private void DragEndPoint1Thumb_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            handleEndPointPress(WireEnd.EndPoint1);
+        }
+
+        /// <summary>
+        /// The drag thumb for either endpoint is pressed. Handles selection by the rules given on
+        /// the endpoint1 and endpoint2 PreviewMouseDown handlers.
+        /// </summary>
+        private void handleEndPointPress(WireEnd end) {
+            var endPointVM = end == WireEnd.EndPoint1 ? _wireVM.EndPoint1VM : _wireVM.EndPoint2VM;
+
             // A free end acts for the whole wire with Ctrl or Shift, while a connected end acts
             // for the attached node and only reacts to Ctrl, so Shift alone on a connected end
             // takes the plain-click path.
-            if (!_wireVM.EndPoint1VM.IsConnected) {
+            if (!endPointVM.IsConnected) {
                 // In order for the right-click context menu to open, I have to make sure that the SelectionManager doesn't remove this node from the selection.
                 // If shift or control is held while clicking, I toggle the selection for this node.
                 if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0) {
@@ -246,20 +296,20 @@
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
                     // IsConnected is assumed to mean ConnectedNodeVM is non-null here, unlike in
                     // the hover handlers, which check both.
-                    if (_wireVM.EndPoint1VM.ConnectedNodeVM.IsSelected) {
-                        VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.NodeSelectionManager.RemoveFromSelection(_wireVM.EndPoint1VM.ConnectedNodeVM);
+                    if (endPointVM.ConnectedNodeVM.IsSelected) {
+                        VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.NodeSelectionManager.RemoveFromSelection(endPointVM.ConnectedNodeVM);
                     } else {
-                        VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.NodeSelectionManager.AddToSelection(_wireVM.EndPoint1VM.ConnectedNodeVM);
+                        VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.NodeSelectionManager.AddToSelection(endPointVM.ConnectedNodeVM);
                     }
                 }
                 // If only the left mouse button is pressed, modify the selection depending on if this node is selected or not.
                 // This ensures nodes are only removed from the selection with a controlled left-click.
                 else {
                     // If this node is not selected, clear the selection and select this node.
-                    if (!_wireVM.EndPoint1VM.ConnectedNodeVM.IsSelected) {
+                    if (!endPointVM.ConnectedNodeVM.IsSelected) {
                         // Node selection goes through NodeSelectionManager, not the wire's
                         // SelectionManager, and no Z-order shift follows.
-                        VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.NodeSelectionManager.SelectItem(_wireVM.EndPoint1VM.ConnectedNodeVM);
+                        VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.NodeSelectionManager.SelectItem(endPointVM.ConnectedNodeVM);
                     }
                 }
             }
@@ -271,6 +321,16 @@
         /// Otherwise, if the endpoint1 is connected and the wire is not being drag-moved, start wiring a new wire from the connected node.
         /// </summary>
         private void DragEndPoint1Thumb_PreviewMouseUp(object sender, MouseButtonEventArgs e) {
+            handleEndPointRelease(WireEnd.EndPoint1);
+        }
+
+        /// <summary>
+        /// The drag thumb for either endpoint is released. Starts a new wire from the connected
+        /// node unless ctrl is held down or the endpoint was drag-moved.
+        /// </summary>
+        private void handleEndPointRelease(WireEnd end) {
+            var endPointVM = end == WireEnd.EndPoint1 ? _wireVM.EndPoint1VM : _wireVM.EndPoint2VM;
+
             // If ctrl is held down, do not start a new wire.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
                 // Ctrl is tested again on release because a Ctrl click only toggles node
@@ -278,13 +338,13 @@
                 // starts a wire.
                 return;
             }
-            // The endpoint1 is connected, and a drag is not in process.
+            // The endpoint is connected, and a drag is not in process.
             // Connected and drag in process means that the wire is being drag-moved,
             // and this code will be hit after the move has completed.
-            if (_wireVM.EndPoint1VM.IsConnected && !_isDragInProgress) {
+            if (endPointVM.IsConnected && !_isDragInProgress) {
                 // Reached for a still click on a connected end. The new wire starts from the
                 // attached node, not from this wire.
-                VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.StartWire(_wireVM.EndPoint1VM.ConnectedNodeVM);
+                VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.StartWire(endPointVM.ConnectedNodeVM);
             }
         }
 
@@ -292,22 +352,33 @@
         /// Mouse has entered the endpoint1. Set the mouse hover on the connected node.
         /// </summary>
         private void DragEndPoint1Thumb_MouseEnter(object sender, MouseEventArgs e) {
-            // Sets the hover on the node so a click on the wire end looks the same as hovering the
-            // node itself.
-            if (_wireVM.EndPoint1VM.IsConnected && _wireVM.EndPoint1VM.ConnectedNodeVM != null) {
-                _wireVM.EndPoint1VM.ConnectedNodeVM.IsMouseHovering = true;
-            }
+            setConnectedNodeHover(WireEnd.EndPoint1, true);
         }
 
         /// <summary>
         /// Mouse has left the endpoint1. If not in wire mode, reset the mouse hover on the connected node.
         /// </summary>
         private void DragEndPoint1Thumb_MouseLeave(object sender, MouseEventArgs e) {
-            if (_wireVM.EndPoint1VM.IsConnected && _wireVM.EndPoint1VM.ConnectedNodeVM != null) {
+            setConnectedNodeHover(WireEnd.EndPoint1, false);
+        }
+
+        /// <summary>
+        /// Mouse has entered or left either endpoint. On entering, set the mouse hover on the
+        /// connected node; on leaving, reset it unless in wire mode.
+        /// </summary>
+        private void setConnectedNodeHover(WireEnd end, bool isEntering) {
+            var endPointVM = end == WireEnd.EndPoint1 ? _wireVM.EndPoint1VM : _wireVM.EndPoint2VM;
+
+            if (endPointVM.IsConnected && endPointVM.ConnectedNodeVM != null) {
+                if (isEntering) {
+                    // Sets the hover on the node so a click on the wire end looks the same as
+                    // hovering the node itself.
+                    endPointVM.ConnectedNodeVM.IsMouseHovering = true;
+                }
                 // In wire mode the hover is kept on leaving, so the source node stays highlighted
                 // while the new wire is drawn.
-                if (!VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IsInWireMode) {
-                    _wireVM.EndPoint1VM.ConnectedNodeVM.IsMouseHovering = false;
+                else if (!VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IsInWireMode) {
+                    endPointVM.ConnectedNodeVM.IsMouseHovering = false;
                 }
             }
         }
@@ -316,50 +387,21 @@
         /// The drag thumb for the endpoint2 has started dragging.
         /// </summary>
         private void DragEndPoint2Thumb_DragStarted(object sender, DragStartedEventArgs e) {
-            // Same contract as endpoint1: a start with no delta is never paired with
-            // StopMovingEndPoint.
-            CursorHelper.SetOnElement(ElsalixCursorType.HandClicked, _dragEndPoint2Thumb);
-            _wireVM.EndPoint2VM.StartMovingEndPoint();
+            startEndPointDrag(WireEnd.EndPoint2);
         }
 
         /// <summary>
         /// The drag thumb for the endpoint2 has moved during the drag.
         /// </summary>
         private void DragEndPoint2Thumb_DragDelta(object sender, DragDeltaEventArgs e) {
-            // The same flag is shared with endpoint1, so a drag on either end suppresses wire
-            // creation on the next mouse-up of either end.
-            _isDragInProgress = true;
-
-            // Get the mouse position relative to the Processing Canvas.
-            Point mousePosition = Mouse.GetPosition(_processingCanvas);
-
-            // Translate the thumb position relative to the Processing Canvas.
-            Point positionPoint = TranslatePoint(new Point(
-                _wireVM.EndPoint2VM.XPixelPos,
-                _wireVM.EndPoint2VM.YPixelPos),
-                _processingCanvas);
-
-            // Get the position that the wire endpoint2 should move to using snapping.
-            Point snapPosition = _processingCanvas.GetWireSnapPosition(mousePosition, positionPoint);
-
-            // Translate the snap point to the position relative to this control.
-            snapPosition = _processingCanvas.TranslatePoint(snapPosition, this);
-
-            // Move the wire endpoint2 to the snapped position.
-            _wireVM.EndPoint2VM.MoveEndPointToPoint(snapPosition);
+            moveEndPointDuringDrag(WireEnd.EndPoint2);
         }
 
         /// <summary>
         /// The drag thumb for the endpoint2 has completed the drag.
         /// </summary>
         private void DragEndPoint2Thumb_DragCompleted(object sender, DragCompletedEventArgs e) {
-            // The cursor goes back to HandReady after any press; only a drag that actually moved
-            // finishes the move, as for endpoint1.
-            CursorHelper.SetOnElement(ElsalixCursorType.HandReady, _dragEndPoint2Thumb);
-            if (_isDragInProgress) {
-                _isDragInProgress = false;
-                _wireVM.EndPoint2VM.StopMovingEndPoint();
-            }
+            completeEndPointDrag(WireEnd.EndPoint2);
         }
 
         /// <summary>
@@ -374,48 +416,7 @@
         ///     and select the connected node.
         /// </summary>
         private void DragEndPoint2Thumb_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            // Same rules as endpoint1: the wire is selected when the end is free, and the attached
-            // node when it is connected.
-            if (!_wireVM.EndPoint2VM.IsConnected) {
-                // In order for the right-click context menu to open, I have to make sure that the SelectionManager doesn't remove this node from the selection.
-                // If shift or control is held while clicking, I toggle the selection for this node.
-                if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0) {
-                    if (_wireVM.IsSelected) {
-                        VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.SelectionManager.RemoveFromSelection(_wireVM);
-                    } else {
-                        VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.SelectionManager.AddToSelection(_wireVM, true);
-                        renderWireOnTop(); // Make sure this wire is rendered on top if it has been selected.
-                    }
-                }
-                // If only the left mouse button is pressed, modify the selection depending on if this node is selected or not.
-                // This ensures nodes are only removed from the selection with a controlled left-click.
-                else {
-                    // If this node is not selected, clear the selection and select this node.
-                    if (!_wireVM.IsSelected) {
-                        VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.SelectionManager.SelectItem(_wireVM);
-                        renderWireOnTop(); // Make sure this wire is rendered on top if it has been selected.
-                    }
-                }
-            } else {
-                // In order for the right-click context menu to open, I have to make sure that the SelectionManager doesn't remove this node from the selection.
-                // If control is held while clicking, I toggle the selection for this node.
-                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
-                    // Relies on ConnectedNodeVM being non-null whenever IsConnected is true.
-                    if (_wireVM.EndPoint2VM.ConnectedNodeVM.IsSelected) {
-                        VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.NodeSelectionManager.RemoveFromSelection(_wireVM.EndPoint2VM.ConnectedNodeVM);
-                    } else {
-                        VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.NodeSelectionManager.AddToSelection(_wireVM.EndPoint2VM.ConnectedNodeVM);
-                    }
-                }
-                // If only the left mouse button is pressed, modify the selection depending on if this node is selected or not.
-                // This ensures nodes are only removed from the selection with a controlled left-click.
-                else {
-                    // If this node is not selected, clear the selection and select this node.
-                    if (!_wireVM.EndPoint2VM.ConnectedNodeVM.IsSelected) {
-                        VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.NodeSelectionManager.SelectItem(_wireVM.EndPoint2VM.ConnectedNodeVM);
-                    }
-                }
-            }
+            handleEndPointPress(WireEnd.EndPoint2);
         }
 
 
@@ -425,40 +426,21 @@
         /// Otherwise, if the endpoint2 is connected and the wire is not being drag-moved, start wiring a new wire from the connected node.
         /// </summary>
         private void DragEndPoint2Thumb_PreviewMouseUp(object sender, MouseButtonEventArgs e) {
-            // If ctrl is held down, do not start a new wire.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
-                // A Ctrl click only changes node selection and never starts a wire.
-                return;
-            }
-            // The endpoint2 is connected, and a drag is not in process.
-            // Connected and drag in process means that the wire is being drag-moved,
-            // and this code will be hit after the move has completed.
-            if (_wireVM.EndPoint2VM.IsConnected && !_isDragInProgress) {
-                // A still click on a connected end starts a new wire from the node attached to
-                // endpoint2.
-                VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.StartWire(_wireVM.EndPoint2VM.ConnectedNodeVM);
-            }
+            handleEndPointRelease(WireEnd.EndPoint2);
         }
 
         /// <summary>
         /// Mouse has entered the endpoint2. Set the mouse hover on the connected node.
         /// </summary>
         private void DragEndPoint2Thumb_MouseEnter(object sender, MouseEventArgs e) {
-            if (_wireVM.EndPoint2VM.IsConnected && _wireVM.EndPoint2VM.ConnectedNodeVM != null) {
-                _wireVM.EndPoint2VM.ConnectedNodeVM.IsMouseHovering = true;
-            }
+            setConnectedNodeHover(WireEnd.EndPoint2, true);
         }
 
         /// <summary>
         /// Mouse has left the endpoint2. If not in wire mode, reset the mouse hover on the connected node.
         /// </summary>
         private void DragEndPoint2Thumb_MouseLeave(object sender, MouseEventArgs e) {
-            if (_wireVM.EndPoint2VM.IsConnected && _wireVM.EndPoint2VM.ConnectedNodeVM != null) {
-                // Keeps the node highlighted while a wire is being started from it.
-                if (!VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IsInWireMode) {
-                    _wireVM.EndPoint2VM.ConnectedNodeVM.IsMouseHovering = false;
-                }
-            }
+            setConnectedNodeHover(WireEnd.EndPoint2, false);
         }
 
 
